Dimension references to the end points of MEP curves are only rebuilt for pipes and ducts. For conduits and cable trays no end reference is produced, so dimensions attached to their single-line representation cannot be handled the same way. Please support conduits and cable trays too, keeping pipes, ducts and every other kind of curve as they are, so electrical plans get the same treatment.

GetMepCurveEndReference has to know which category the lines of an element belong to before it can choose one and ask for its end point. Today it starts with categoryId set to null and fills it for exactly two types: Pipe gives OST_PipeCurves and Duct gives OST_DuctCurves. Anything else reaches the null check and the method returns null at once. Conduits and cable trays are linear MEP elements as well, and they can be drawn as a single line just like a pipe, so the gap comes from the type list and not from how the end reference is obtained.

Take a Conduit with endIndex 1. Under the present lines neither type test matches, categoryId stays null and the result is null, whatever geometry the view holds. With the change the category becomes OST_Conduit, the method goes past the null check, and if a line of that category is found the result is GetEndPointReference(1) on it. A Pipe with endIndex 0 gets OST_PipeCurves before and after, so its path does not move.

I want the mapping from element type to category in a small private method of its own, because four branches at the top of GetMepCurveEndReference would bury the actual work. A switch on the type also reads more easily than a longer else-if chain. The tempting shortcut is to take the category directly from the element, which would cover every curve without any list. I avoid it because it would also switch on flexible pipes, flexible ducts and wires, whose geometry is probably not a straight line, and it could pick a different category for some pipes than the fixed one used now. An explicit list keeps the new behaviour limited to the two types asked for.

The default branch returns null, so the existing check keeps its meaning and unsupported curves still leave early. If a conduit or tray is shown in a view where no suitable line exists, curveLine is null and the conditional access gives null too; the calling code probably falls back to the reference it started with, as it has to do already for pipes without a match. The electrical types live in Autodesk.Revit.DB.Electrical, so that namespace has to be imported next to the mechanical and plumbing ones. No signature changes.

A test needs a live Revit document. It should pin down that a conduit and a cable tray, each displayed as a single line in the active view, yield a non-null reference for indices 0 and 1, that pipes and ducts still resolve as before, and that a flexible pipe still gives null. What should be checked by hand is that the tray's line really carries the OST_CableTray category at the coarse detail level; I expect so by analogy with pipes, but only a real model settles it.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.DB.Electrical;
     using Autodesk.Revit.DB.Mechanical;
     using Autodesk.Revit.DB.Plumbing;
 
@@ -115,17 +116,36 @@
         {
             var doc = mepCurve.Document;
 
-            ElementId categoryId = null;
-            if (mepCurve is Pipe)
-                categoryId = new ElementId(BuiltInCategory.OST_PipeCurves);
-            else if (mepCurve is Duct)
-                categoryId = new ElementId(BuiltInCategory.OST_DuctCurves);
+            var categoryId = GetCurvesCategoryId(mepCurve);
 
             if (categoryId == null)
                 return null;
             
             var curveLine = GetCurveLines(mepCurve, doc.ActiveView).FirstOrDefault(line => IsCurveOfCategory(doc, line, categoryId));
             return curveLine?.GetEndPointReference(endIndex);
+        }
+
+        /// <summary>
+        /// Получить идентификатор категории, к которой относятся линии соединительного элемента систем
+        /// </summary>
+        /// <param name="mepCurve">Соединительный элемент систем</param>
+        /// <returns>Идентификатор категории или null, если тип элемента не поддерживается</returns>
+        private static ElementId GetCurvesCategoryId(Element mepCurve)
+        {
+            switch (mepCurve)
+            {
+                case Pipe _:
+                    return new ElementId(BuiltInCategory.OST_PipeCurves);
+                case Duct _:
+                    return new ElementId(BuiltInCategory.OST_DuctCurves);
+                case Conduit _:
+                    return new ElementId(BuiltInCategory.OST_Conduit);
+                case CableTray _:
+                    return new ElementId(BuiltInCategory.OST_CableTray);
+                default:
+                    // Гибкие элементы, провода и прочее не обрабатываем
+                    return null;
+            }
         }
 
         private static IEnumerable<Line> GetCurveLines(Element element, View view)
